The layout expressions for the virtual keyboard can only name the mechanical layouts an entry applies to. A key that belongs on every layout except one has to list all the others, and that list goes stale when a layout is introduced. An entry such as "!TKL" is silently ignored today.

Let a leading "!" mean "every layout but this one", in both the number and the visibility expressions. In visibility expressions, the first entry naming the current layout should decide, and unnamed layouts should show once any exclusion is present. Expressions without "!" must keep their results.

Both converters read a layout name out of an entry with Enum.TryParse and then ask whether it equals the current layout. That makes every entry a positive statement. There is no way to say "all but TKL" other than spelling out the rest, and such a list is wrong as soon as MechanicalLayout gains a member that nobody adds to it. Writing "!TKL" does not help, because the exclamation mark is not part of any enum name, so the parse fails and the entry counts for nothing.

The visibility side shows this most clearly. With the parameter "!TKL" and the current layout Full, the loop finds no entry that parses, falls through and returns false, so the key is hidden. With TKL it also returns false. After the change, Full reaches the end of the loop having seen an exclusion and gets true, while TKL meets its own entry and gets false. "Full;TKL" still gives true for those two layouts and false for any other, because neither entry is an exclusion.

On the number side, take "!TKL:33;10". Today the first entry is skipped for every layout, since "!TKL" does not parse, and only the bare 10 is left, presumably as the fallback. With exclusion understood, Full returns 33 at the first entry, and TKL passes over it and is left with the 10. The documented example "34;Full:33;TKL:10" contains no mark, so the comparison there reduces to the plain equality used now. The match condition becomes an equality compared against the exclusion flag, which covers both kinds of entry without a second branch.

I considered accepting a list of layouts in front of the colon instead. That would shorten some number expressions, but it keeps the real weakness: the author still has to enumerate every layout, and the visibility expression can already enumerate. A separate "invert" property on the converter would need a second converter instance in the resources and could not vary per entry. A mark inside the expression fits a format that is already a small language, and since a name with a leading "!" never parses today, it takes no meaning away from an entry that currently works.

Mixed and repeated exclusions need a deliberate rule in the visibility expression. If each entry were simply tested on its own and any match showed the key, "!TKL;!Full" would be true for everything: TKL satisfies the second entry and Full satisfies the first. That is plainly not what its author means. So the first entry that names the current layout decides, and layouts that no entry names are shown only if at least one exclusion was read. A consequence is that "Full;!TKL" behaves like "!TKL", which is redundant but harmless, and I state the rule in the documentation comment.

Numbers do not need that rule. There an entry carries its own value and the first one that applies returns, so an exclusion is just an entry that applies to more layouts. "!TKL:33;!Full:20" gives 33 for Full and 20 for TKL, and any further layout takes 33 from the first entry. An expression holding only "!TKL:33" leaves TKL without a value, exactly as "Full:33" does now for other layouts, so authors should still supply a bare number.

The reading of the mark belongs in one place, because two copies could drift apart on white space or odd input. Enum.TryParse tolerates surrounding blanks, so I trim before looking for the mark; otherwise " !TKL" after a semicolon would fail where " TKL" succeeds. A lone "!" leaves an empty name, which does not parse and is ignored. An unknown name such as "!Foo" is ignored too, and must not count as an exclusion, or a typing mistake would make a key appear everywhere. Case stays irrelevant.

Tests should pin down "!TKL" for TKL and for another layout in both converters, "!TKL;!Full" hiding both named layouts, and "!Foo" hiding the key. They should also hold "Full;TKL" and "34;Full:33;TKL:10" to their present results. It is still worth checking the existing keyboard markup for a stray "!" in a parameter, since such an entry would now take effect; I think that is unlikely, as it does nothing useful today.

@@ -152,6 +152,8 @@
 		/// <summary>
 		/// Shall be of the form "&lt;NumberExpression> ; {&lt;MechanicalLayoutOptionExpression&gt;&quot;:&quot;&lt;NumberExpression>};"
 		/// Example: "34;Full:33;TKL:10"
+		/// A leading "!" makes an entry apply to every layout but the named one.
+		/// Example: "!TKL:33;10"
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -204,10 +206,12 @@
 					case 2:
 					{
 						MechanicalLayout mechLayout;
+						bool isExcluded;
 						int numberForMechLayout;
-						// Layout names match case-insensitively. An entry naming an unknown layout
-						// or another layout, or holding a non-integer number, is skipped.
-						if (Enum.TryParse(elementSplit[0], true, out mechLayout) && mechLayout == currentMechLayout && int.TryParse(elementSplit[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out numberForMechLayout))
+						// Layout names match case-insensitively. An entry that names an unknown
+						// layout, does not apply to the current one, or holds a non-integer number
+						// is skipped. "!TKL:33" applies to every layout but TKL.
+						if (MechanicalLayoutEntryParser.TryParse(elementSplit[0], out mechLayout, out isExcluded) && (mechLayout == currentMechLayout) != isExcluded && int.TryParse(elementSplit[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out numberForMechLayout))
 						{
 							return numberForMechLayout;
 						}
@@ -238,6 +242,30 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Reads the layout part of an expression entry, e.g. "TKL" or "!TKL".
+	/// </summary>
+	internal static class MechanicalLayoutEntryParser
+	{
+		private const char ExclusionMark = '!';
+
+		/// <summary>
+		/// Returns false if the text names no known layout.
+		/// </summary>
+		internal static bool TryParse(string text, out MechanicalLayout mechLayout, out bool isExcluded)
+		{
+			// White space is allowed before and after the exclusion mark.
+			string name = text.Trim();
+			isExcluded = name.Length > 0 && name[0] == ExclusionMark;
+			if (isExcluded)
+			{
+				name = name.Substring(1);
+			}
+
+			return Enum.TryParse(name, true, out mechLayout);
+		}
 	}
 
 	/// <summary>
@@ -248,7 +276,8 @@
 		#region Implementation of IValueConverter
 
 		/// <summary>
-		/// Shall be of the form "{&lt;MechLayoutOption&gt;;}"
+		/// Shall be of the form "{[!]&lt;MechLayoutOption&gt;;}"
+		/// A leading "!" hides the key for that layout and shows it for all layouts not named.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -274,18 +303,26 @@
 		private static bool ContainsMechLayout(string expression, MechanicalLayout currentMechLayout)
 		{
 			// Empty or unparsable entries are ignored rather than throwing. "Full;TKL" shows the
-			// key for those two layouts only.
+			// key for those two layouts only, "!TKL" for every layout but TKL. The first entry
+			// naming the current layout decides.
+			bool showUnnamedLayouts = false;
 			string[] elements = expression.Split(new [] { ';' });
 			foreach (string element in elements)
 			{
 				MechanicalLayout mechLayout;
-				if (Enum.TryParse(element, true, out mechLayout) && mechLayout == currentMechLayout)
+				bool isExcluded;
+				if (MechanicalLayoutEntryParser.TryParse(element, out mechLayout, out isExcluded))
 				{
-					return true;
+					if (mechLayout == currentMechLayout)
+					{
+						return !isExcluded;
+					}
+
+					showUnnamedLayouts |= isExcluded;
 				}
 			}
 
-			return false;
+			return showUnnamedLayouts;
 		}
 
 		/// <summary>
